When a CDS CRM declaration default has no account, country, representation, declaration type or package type, the mapper does not carry that absence across. Going to the domain, an empty reference in the DTO leaves whatever the entity already holds, so clearing a country may not take effect. Going to the DTO, a missing reference leaves whatever a new DTO starts with. An unset reference on one side must come out as unset on the other, in both directions and for all six references. Populated references must map exactly as they do now.

Both methods treat their six nested references the same way: if the source reference is not null it is mapped and assigned, otherwise nothing happens. That check is needed, because the nested mappers should not be called with null. But it does two jobs at once. It protects the nested call, and it also skips the assignment, so a null on the source side never reaches the target. The comments describe this plainly: a missing country leaves Country as it was. For a default whose country the user has just removed, that is the wrong outcome.

In ToDomain the target comes from CreateSequoiaEntity, which is given the identifier from the DTO. Whether that hands back an entity with references already populated is decided in the factory and still has to be checked, but the mapper should not depend on the answer. The injection that runs first probably does not help either. As far as I know, the default InjectFrom pairs properties by name and type, and the nested DTO types need their own ToDomain calls, so they are most likely different types that it passes over. A null in the DTO is then simply lost.

Take an entity that already has Country set to France and a DTO with the same identifier whose Country is null. Under the present lines the check on dto.Country fails, no assignment runs, and target.Country is still France. Under the new lines target.Country is assigned null, which is what the DTO says. If the DTO carries Germany instead, both versions call the country mapper with it and assign the result, so a populated reference gives the same answer as before.

ToDto has the mirror image of the problem. Its target is always a new CdsCrmDeclarationDefaultDto, so the leftover can only be something the DTO sets up for itself, and there may well be nothing. I still want the same rule there. If PackageType is null on the domain entity and a new DTO were to start with an empty package type object, the present lines would send that empty object on, and the receiving side would map it as though a package type had been chosen. With an explicit null, an unset reference survives the round trip. The client service maps to a DTO when it saves and back to the domain from the response, so both directions matter to the same screen of data.

I considered adding an else branch to every check, or writing each assignment as a conditional expression. Either is correct, but the first doubles twelve checks and the second repeats the long declaration type names three times per line. The rule is identical in all twelve cases, so I put it in one small private generic method, MapOrNull, which takes the source reference and the mapping to apply. Each property then becomes a single unconditional assignment, and a reference added later cannot easily forget the null case. The delegate type needs the System namespace, which is the only new import.

Both type parameters are constrained to reference types. That lets the method compare the source with null and return null, and it accepts interface results as well as DTO classes. The lambdas call the same extension methods with the same provider, so the nested mapping itself is untouched, and the six references are still assigned in the same order after the injection. The public signatures stay as they are, so existing calls compile unchanged.

The behaviour a caller can notice is that null now means not set rather than leave alone. Any caller that deliberately sends a partly filled DTO and relies on the old values surviving would see them cleared; I expect there is none, but it should be checked. The domain setters must also accept null, which is probably so for optional references. The comments above both groups describe the old skipping, so they have to be reworded.

A test should have the provider return an entity with all six references populated, map a DTO whose nested references are all null, and expect six nulls. A second should map populated references and expect the mapped values. For ToDto, an entity without references should give a DTO whose six nested properties are null, whatever the DTO's constructor does.

@@ -4,6 +4,7 @@
 using CYRETIX.Sequoia.Service.Contracts.Events.Mappers;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
 using Omu.ValueInjecter;
+using System;
 
 namespace CYRETIX.Sequoia.Service.Contracts.CdsService.Mappers
 {
@@ -16,25 +17,19 @@
             // the injection left in that property.
             target.InjectFrom(dto);
 
-            // Each check skips a null nested DTO, so a missing country, for example, leaves
-            // Country as it was instead of calling its mapper with null.
-            if (dto.Account != null)
-                target.Account = dto.Account.ToDomain(domainEntitiesProvider);
+            // A null nested DTO means the reference is not set, so a missing country, for example,
+            // clears Country instead of leaving what the entity already held.
+            target.Account = MapOrNull(dto.Account, x => x.ToDomain(domainEntitiesProvider));
 
-            if (dto.Country != null)
-                target.Country = dto.Country.ToDomain(domainEntitiesProvider);
+            target.Country = MapOrNull(dto.Country, x => x.ToDomain(domainEntitiesProvider));
 
-            if (dto.Representation != null)
-                target.Representation = dto.Representation.ToDomain(domainEntitiesProvider);
+            target.Representation = MapOrNull(dto.Representation, x => x.ToDomain(domainEntitiesProvider));
 
-            if (dto.NonInventoryLinkedDeclarationType != null)
-                target.NonInventoryLinkedDeclarationType = dto.NonInventoryLinkedDeclarationType.ToDomain(domainEntitiesProvider);
+            target.NonInventoryLinkedDeclarationType = MapOrNull(dto.NonInventoryLinkedDeclarationType, x => x.ToDomain(domainEntitiesProvider));
 
-            if (dto.InventoryLinkedOceanDeclarationType != null)
-                target.InventoryLinkedOceanDeclarationType = dto.InventoryLinkedOceanDeclarationType.ToDomain(domainEntitiesProvider);
+            target.InventoryLinkedOceanDeclarationType = MapOrNull(dto.InventoryLinkedOceanDeclarationType, x => x.ToDomain(domainEntitiesProvider));
 
-            if (dto.PackageType != null)
-                target.PackageType = dto.PackageType.ToDomain(domainEntitiesProvider);
+            target.PackageType = MapOrNull(dto.PackageType, x => x.ToDomain(domainEntitiesProvider));
 
             return target;
         }
@@ -47,27 +42,29 @@
             // Injection maps the internal Id of the entities, this is not the required setInternal.CdsCrmDeclarationDefault.Id - map manually. 
             target.CdsCrmDeclarationDefaultId = domain.Id;
 
-            // The same null guard works in reverse: a domain entity without a package type, say,
-            // yields a DTO whose PackageType is left as the new DTO had it.
-            if (domain.Account != null)
-                target.Account = domain.Account.ToDto();
+            // The same rule works in reverse: a domain entity without a package type, say,
+            // yields a DTO whose PackageType is null.
+            target.Account = MapOrNull(domain.Account, x => x.ToDto());
 
-            if (domain.Country != null)
-                target.Country = domain.Country.ToDto();
+            target.Country = MapOrNull(domain.Country, x => x.ToDto());
 
-            if (domain.Representation != null)
-                target.Representation = domain.Representation.ToDto();
+            target.Representation = MapOrNull(domain.Representation, x => x.ToDto());
 
-            if (domain.NonInventoryLinkedDeclarationType != null)
-                target.NonInventoryLinkedDeclarationType = domain.NonInventoryLinkedDeclarationType.ToDto();
+            target.NonInventoryLinkedDeclarationType = MapOrNull(domain.NonInventoryLinkedDeclarationType, x => x.ToDto());
 
-            if (domain.InventoryLinkedOceanDeclarationType != null)
-                target.InventoryLinkedOceanDeclarationType = domain.InventoryLinkedOceanDeclarationType.ToDto();
+            target.InventoryLinkedOceanDeclarationType = MapOrNull(domain.InventoryLinkedOceanDeclarationType, x => x.ToDto());
 
-            if (domain.PackageType != null)
-                target.PackageType = domain.PackageType.ToDto();
+            target.PackageType = MapOrNull(domain.PackageType, x => x.ToDto());
 
             return target;
         }
+
+        // Carries an unset reference across as null, without calling the nested mapper.
+        private static TTarget MapOrNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> map)
+            where TSource : class
+            where TTarget : class
+        {
+            return source != null ? map(source) : null;
+        }
     }
 }
